The settings class can only write settings files, never read them. Once a settings file exists, the only way to change it is to rebuild every title and category by hand and write it again, because there is no way to load the saved file back into the editable settings.

Please add a way to load an existing settings file into the editable settings, so that a later write round-trips it. A missing, empty or malformed file should report failure and leave the current settings untouched. Missing text values in the file should come back as empty text, not as nothing.

Today `XML.Settings` has two public methods, `outputxml_settings` and `outputxml_settings_default`. Both build an `XmlSerializer` for `typeof(settings)` and serialize an instance into a `FileStream` opened with `FileMode.Create`. The first writes `settings_data`, which callers fill in. The second writes the private `default_settings_data`, which stays empty. Nothing goes the other way. The form fills `settings.settings_data.category_list` one `CategoryClass` at a time, and the tests can only check the result by deserializing the file themselves with their own `XmlSerializer`. The class that defines the format is the one piece of the program that cannot read it back.

So the gap is simple. A settings file written yesterday cannot be opened, adjusted and saved. Either someone edits the XML by hand, or the whole category list has to be rebuilt. The `is_only_overwrite` flag on `outputxml_settings` suggests the normal workflow is to update a file that already exists, which makes the missing read side more awkward.

I will add a public `inputxml_settings(string filepath)` that returns a bool, to match the two writers. It uses the same `XmlSerializer(typeof(settings))`, so it accepts exactly what `outputxml_settings` produces: a root element named after the type, with fields under their own names. I will not try to accept the other CXML save format that the existing comment mentions. Its names and fields differ, and the serializer would reject it anyway.

Failure handling follows the two writers. A missing file returns false, as `outputxml_settings` does in overwrite-only mode. The serializer reports an unreadable document as an `InvalidOperationException`, and that includes an empty file, broken XML or a different root element. I catch only that exception and return false. Access or I/O errors while opening the file still propagate, the same as in the writers, whose comments say such errors propagate. I open the stream with `FileMode.Open, FileAccess.Read`, so a read-only file can still be loaded and the file is never created or truncated by reading it.

The main design question is how the loaded data reaches callers. I could assign the deserialized object to `settings_data`. The form keeps one `XML.Settings` and reaches in through `settings.settings_data`, so that would probably work. But someone could hold a reference to the old `settings` object, and replacing the field would quietly orphan it. I will copy `title` and `category_list` from the loaded object into the existing `settings_data` instead. The instance stays the same and only its contents change. That also makes "leave the settings untouched on failure" easy. Nothing is copied until deserialization has succeeded and the data has been cleaned up.

The cleanup step exists because the serializer can produce nulls that the rest of the code never expects. The field initializers give `""` and an empty list when elements are simply absent. But a file carrying `xsi:nil="true"` on `title`, `category_name`, `unit` or `category_list` yields null. A nil entry inside the list yields a null `CategoryClass`. A private static helper, `normalize_loaded_settings`, turns null strings into `""`, replaces a null list with an empty one, and removes null entries with `RemoveAll`.

I will also clamp a negative `decimal_places` to 0 in that helper. The comment says it is the number of digits shown after the point, so a negative value can only break whatever formats the numbers. The writers never check for one, so this affects hand-edited files and any file written after a caller set a negative value. The team number and score fields are plain doubles with no invalid range, so I leave them alone.

Two examples. Take a file written by `outputxml_settings` with title 文化祭 and one category whose `category_name` is 得点, with `decimal_places` 1 and `team_1_data_num` 12.5. Today the class has no way to read it. Afterwards `inputxml_settings` returns true, `settings_data.title` is 文化祭, and `category_list` holds one entry with those values. Writing it again with `outputxml_settings(path, true)` produces the same content. Now take an empty file, or one whose root is some other element. Deserialize throws `InvalidOperationException`, the method returns false, and `settings_data` keeps whatever title and categories it had before the call.

Nothing about writing changes. `outputxml_settings` and `outputxml_settings_default` keep their conditions, file modes and return values. The serialized shape is not touched, so existing files and the tests that deserialize them are unaffected. `default_settings_data` is never read into, so the default writer still writes an empty title and category list. The static `getcount` counter is unrelated and stays as it is.

Several comments need updating so they stay true. The header says the class writes settings objects and that callers fill and write `settings_data`. It should now mention reading, and say that `settings_data` can be loaded from a file. The `Settings` summary only says it holds the contents, so I will say it also reads and writes them. The section banner "以下出力するxmlのクラス" describes the classes as output-only, so it becomes input/output. The comment in `outputxml_settings` about field names should note that the loader reads those same names.

The new method sits right after `outputxml_settings_default`, so the three file operations stay together. The helper goes just before the section banner, next to the data classes it works on. I keep the existing style: Japanese XML doc comments with `<param>`, the `== true` / `== false` comparisons, a fully qualified `System.Xml.Serialization.XmlSerializer`, and the explicit `fs.Close()` inside `using`. `List` and `File` are already imported, so no new using lines are needed.

A test should pin down several cases. A round trip through `outputxml_settings` and then `inputxml_settings` on a fresh `XML.Settings` must reproduce the title and every category field. A missing path must return false. A malformed or empty file must return false and leave previously set `settings_data` values intact. A file with a nil `category_name` must load as `""`. The `settings_data` reference must be the same object before and after a successful load.

@@ -1,7 +1,8 @@
 /*
- * Writes settings objects to XML files. The outer class keeps a static counter whose getcount
+ * Writes settings objects to XML files and reads them back. The outer class keeps a static counter whose getcount
  * returns "1", "2" and so on across successive calls from any caller. Its nested Settings holds
- * two instances: settings_data, which callers fill and write with outputxml_settings, and a
+ * two instances: settings_data, which callers fill (or load from an existing file with
+ * inputxml_settings) and write with outputxml_settings, and a
  * private default_settings_data that nothing here changes, so outputxml_settings_default writes an
  * empty title and an empty category list.
  */
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// settings.xmlの設定内容を保持
+        /// settings.xmlの設定内容を保持し、読み書きする
         /// </summary>
         public class Settings
         {
@@ -44,7 +45,7 @@
 
                 // The root element is named after the settings type. Fields serialize under their
                 // own names, which differ from CXML's save format (team_1_data_num, double add
-                // scores, no rank scores).
+                // scores, no rank scores). inputxml_settings reads the same names back.
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(settings));
                 using (FileStream fs = new FileStream(filepath, FileMode.Create))
                 {
@@ -82,14 +83,95 @@
             }
 
 
-
-
-
-
+            /// <summary>
+            /// XML読み込み
+            /// </summary>
+            /// <param name="filepath">読み込むファイルパス(拡張子含む)</param>
+            public bool inputxml_settings(string filepath)
+            {
+                // A missing file returns false and leaves settings_data as it was.
+                if (File.Exists(filepath) == false)
+                {
+                    return false;
+                }
+
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(settings));
+                settings loaded;
+                using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+                {
+                    //XMLファイルを読み込み、逆シリアル化する
+                    try
+                    {
+                        loaded = (settings)serializer.Deserialize(fs);
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        //XMLとして読めない、または形式が異なる(settings_dataは変更しない)
+                        return false;
+                    }
+                    //ファイルを閉じる
+                    fs.Close();
+                }
+
+                if (loaded == null)
+                {
+                    return false;
+                }
+
+                normalize_loaded_settings(loaded);
+
+                //settings_dataのインスタンスはそのままで内容だけを置き換える
+                settings_data.title = loaded.title;
+                settings_data.category_list = loaded.category_list;
+
+                return true;
+            }
+
+
+
+
+
+
+
+            /// <summary>
+            /// 読み込んだ設定の欠けている値を既定値で補う
+            /// </summary>
+            private static void normalize_loaded_settings(settings data)
+            {
+                if (data.title == null)
+                {
+                    data.title = "";
+                }
+
+                if (data.category_list == null)
+                {
+                    data.category_list = new List<settings.CategoryClass>();
+                }
+
+                //空のカテゴリ要素は取り除く
+                data.category_list.RemoveAll(category => category == null);
+
+                foreach (settings.CategoryClass category in data.category_list)
+                {
+                    if (category.category_name == null)
+                    {
+                        category.category_name = "";
+                    }
+                    if (category.unit == null)
+                    {
+                        category.unit = "";
+                    }
+                    if (category.decimal_places < 0)
+                    {
+                        category.decimal_places = 0;
+                    }
+                }
+            }
 
             //==============================================================================================================
-            //以下出力するxmlのクラス
-
+            //以下入出力するxmlのクラス
+
+            //inputxml_settingsで読み込んだ内容もここに入る
             public settings settings_data = new settings();
             private settings default_settings_data = new settings();
 
